AutoFit on a range that covers both whole rows and whole columns, such as an entire sheet, only half handles the rows. Rows outside the used area keep their old settings, and the row layout stays stale. Every row in the range should be autofitted and the row layout brought up to date.

AutoFit has two paths per area: a column-width path behind IsRowRange and a row-flag path behind IsColumnRange. When both conditions hold, the first leaks into the second. TrimToUsedArea takes current by ref, and the row-flag path then walks runs from those narrowed bounds, as the comment beside the trim admits. Trimming suits width measuring, since empty rows add no width, but row flags can sit on rows without any content. After the loop there is a second gap: UpdateRowLayout hangs off an else, so rowsChanged is ignored whenever IsRowRange is true.

Take a whole sheet whose used area is rows 0 to 19, with row 30 carrying bit 8. Today current probably ends at row 19 after the trim, so row 30 is never reached and keeps its flag. With the bounds put back, row 30 is visited, its flags lose bit 8 through the -297 mask, and rowsChanged becomes true. If the flagged row is row 5 instead, it is cleared today and rowsChanged is set, yet only UpdateColumnLayout runs; afterwards both layout updates run.

I keep a copy of the area before the trim and assign it back to current once the width path is done. Running the row path first would also avoid the trimmed bounds, but it would clear row flags before widths are measured and could change which rows count as hidden. Skipping the trim would make the width path handle columns outside the used area for nothing. Turning the else into a separate test is enough for the layout, because rowsChanged starts false and is set only in the row path, so a range that only fits columns still updates only the column layout.

The copy relies on AreaRef being a value type, which the existing comment about a local copy implies. Any later test in the row path for a full-height area probably now succeeds on a whole sheet too, which is what I want. I still have to check that UpdateRowLayout is safe straight after UpdateColumnLayout. A test should autofit a whole sheet with flagged rows inside and beyond the used area, and also a columns-only range and a rows-only range.

@@ -203,10 +203,13 @@
 			while (true)
 			{
 				bool hasMerges = worksheet.HasMergedAreas(current.FirstRow(), current.FirstColumn(), current.LastRow(), current.LastColumn());
+				// Row flags can sit on rows outside the used area, so the bounds are kept from
+				// before the trim for the row-flag path.
+				AreaRef untrimmed = current;
 				if (IsRowRange())
 				{
-					// Narrows the local copy of the area to the used area. If both paths run, the
-					// row-flag path below also sees the trimmed bounds.
+					// Narrows the local copy of the area to the used area. Only the width path
+					// works on the trimmed bounds.
 					worksheet.TrimToUsedArea(ref current, RuleComparer.CellFlags.Flag2 | RuleComparer.CellFlags.Flag4 | RuleComparer.CellFlags.Flag16 | RuleComparer.CellFlags.Flag64);
 					// This mask and value are passed unchanged to SetFlags for each column whose
 					// width is set.
@@ -333,6 +336,7 @@
 					}
 					worksheet.InvalidateLayout();
 				}
+				current = untrimmed;
 				// Walks the row runs of cellFormats from the area's first row. For any run
 				// carrying a bit of 296, it clears exactly those bits, since -297 is the
 				// complement of 296.
@@ -347,7 +351,7 @@
 						if (((ushort)runFlags & 296) != 0)
 						{
 							// A run with bit 8 set marks rowsChanged, and UpdateRowLayout then
-							// runs after the loop when IsRowRange is false.
+							// runs after the loop.
 							if (((ushort)runFlags & 8) != 0)
 							{
 								rowsChanged = true;
@@ -379,13 +383,13 @@
 				current = GetAreas()[areaIndex];
 			}
 			calcState.Engine.EndMeasure();
-			// When IsRowRange is true, only the column layout is updated, even if rowsChanged was
-			// set.
+			// The two updates are independent: a range that takes both paths, such as a whole
+			// sheet, can need both.
 			if (IsRowRange())
 			{
 				worksheet.UpdateColumnLayout();
 			}
-			else if (rowsChanged)
+			if (rowsChanged)
 			{
 				worksheet.UpdateRowLayout();
 			}
